Cutting or deleting several plots at once can mark the planted-grape data for refresh when nothing relevant has changed. This happens when one plot in the batch is planting but has no map object, and another has a map object but is not planting. Neither plot justifies a refresh, yet together they trigger one, and the mark then stays set until the next reset. Cut and delete should ask for a refresh only when a single plot is both planting and on the map. Merging should keep its present behaviour, because a merge combines its source plots.

`Cutted` and `Deleted` both evaluate `AnyIsPlanting(plots) && AnyHaveGeometry(plots)`. Each half is its own `Any` over the whole sequence, so the first can be satisfied by one plot and the second by a different one. The comment in `Cutted` spells this out. The intended condition is about a plot: a planting plot that sits on the map was cut or removed. The present code asks instead whether the batch contains the two properties somewhere.

Take a delete of two plots. Plot A has `AttachmentKind.Planting` and a `MapObjectId` of `Guid.Empty`; plot B has another attachment kind and a real `MapObjectId`. With `RefreshPlantedGrape` false beforehand, `AnyIsPlanting` is true because of A, `AnyHaveGeometry` is true because of B, and the flag becomes true. Under the new condition A fails the geometry test and B fails the planting test, so the flag stays false. If A has a real `MapObjectId` as well, both forms give true.

The wrong answer outlives the call. Every event method ORs into the flag, so one accidental match holds until `Reset`. The save path tests `RefreshPlantedGrape`, so a delete with no planting plot on the map can still lead it into the refresh branch. The cost is probably just unnecessary work rather than wrong data, but the flag exists to avoid exactly that work.

Merge needs separate thought, because it uses the same expression and the obvious move is to tighten all three methods together. I don't want to. `Merged` receives the items selected before the merge, and those are inputs to one resulting plot. If A is planting without a map object and B has a map object without being planting, the merged plot can probably end up with A's crop and B's geometry. That is a planting plot on the map that did not exist before, and a refresh is then right. Whether the merge rules really allow such a mix still has to be checked, but missing a refresh is worse than running a spare one. So the batch-wide test stays there, with a comment saying it is deliberate so nobody later aligns it with the other two.

For the fix itself, I could write one lambda in a new helper that repeats the attachment-kind comparison and the `Guid.Empty` comparison. That would leave each definition in two places, free to drift apart. I prefer to pull the two tests out as predicates on a single `PlotView`, `IsPlanting` and `HasGeometry`, and let the existing `Any` helpers and the new `AnyIsPlantingWithGeometry` share them. Intersecting two filtered lists would also work, but it is a roundabout way to say that one item meets both conditions.

The edge cases stay quiet. An empty sequence gives false in both forms. A single-plot batch gives the same answer as today, since both `Any` calls could only ever match that one plot. A flag that is already true stays true, because the leading `RefreshPlantedGrape ||` is kept. The new helper may read `PlotCrop` on plots after the first planting one, where the old test stopped; that should be harmless, as the old test already reads it on every plot whenever none is planting.

The public methods keep their names and parameters, so the module calling them needs no adjustment. The header comment does need one: it says that cut, merge and delete need both, which hides the very distinction at stake. It should say that cut and delete need one plot with both properties, while merge accepts them from different plots. The note in `Cutted` about the two tests matching different plots becomes false and has to be replaced.

A test should pin the mixed pair for all three operations: false after `Cutted` and `Deleted`, true after `Merged`. Next to that, a batch containing one planting plot with a map object should set the flag in each of them, and a mixed delete following such a cut should leave it set.

@@ -2,7 +2,8 @@
  * Accumulates a single flag telling whether planted-grape data must be refreshed after plot edits.
  * Each event method ORs its own condition into RefreshPlantedGrape, so once set the flag stays
  * true until Reset. Attachment-kind changes need a plot with a map object. Geometry edits and
- * trace association need a planting plot. Cut, merge and delete need both.
+ * trace association need a planting plot. Cut and delete need a single plot that is planting and
+ * has a map object. Merge needs both as well, but they may come from different source plots.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,22 @@
 
         public void Cutted(IEnumerable<PlotView> plots)
         {
-            // && binds before ||, and the two Any tests may match different plots: planting plot A
-            // without geometry plus non-planting plot B with geometry still sets the flag.
-            RefreshPlantedGrape = RefreshPlantedGrape || AnyIsPlanting(plots) && AnyHaveGeometry(plots);
+            // Both conditions must hold for the same plot: a planting plot without geometry next to
+            // a non-planting plot with geometry does not affect the planted grape.
+            RefreshPlantedGrape = RefreshPlantedGrape || AnyIsPlantingWithGeometry(plots);
         }
 
         public void Merged(IEnumerable<PlotView> plots)
         {
+            // The two tests may deliberately match different plots: the source plots become one, which
+            // can take its crop from a planting plot and its geometry from another plot.
             RefreshPlantedGrape = RefreshPlantedGrape || AnyIsPlanting(plots) && AnyHaveGeometry(plots);
         }
 
         public void Deleted(IEnumerable<PlotView> plots)
         {
-            RefreshPlantedGrape = RefreshPlantedGrape || AnyIsPlanting(plots) && AnyHaveGeometry(plots);
+            // As for a cut, one and the same plot must be planting and have geometry.
+            RefreshPlantedGrape = RefreshPlantedGrape || AnyIsPlantingWithGeometry(plots);
         }
 
         public void TraceDissociated(IEnumerable<PlotView> plots)
@@ -59,12 +63,27 @@
 
         static bool AnyIsPlanting(IEnumerable<PlotView> plots)
         {
-            return plots.Any(item => item.PlotCrop.AttachmentKind == Common.Parcels.Plot.AttachmentKind.Planting);
+            return plots.Any(item => IsPlanting(item));
         }
 
         static bool AnyHaveGeometry(IEnumerable<PlotView> plots)
         {
-            return plots.Any(item => item.MapObjectId != Guid.Empty);
+            return plots.Any(item => HasGeometry(item));
+        }
+
+        static bool AnyIsPlantingWithGeometry(IEnumerable<PlotView> plots)
+        {
+            return plots.Any(item => IsPlanting(item) && HasGeometry(item));
+        }
+
+        static bool IsPlanting(PlotView plot)
+        {
+            return plot.PlotCrop.AttachmentKind == Common.Parcels.Plot.AttachmentKind.Planting;
+        }
+
+        static bool HasGeometry(PlotView plot)
+        {
+            return plot.MapObjectId != Guid.Empty;
         }
     }
 }
